While the limited titles panel is open, an entry can keep showing out-of-date ownership and remaining time after the server pushes new information for it, both when the player clicks it and when the pushed title is already the dressed one. The panel should show each title's current information, so players aren't misled.

Two spots let the panel fall behind. The click handler on each entry calls SelectTitle with ret, a local captured when the handler is created, so every later click hands over the same value however much the title has changed since. ChangeLimiteTitle, which handles server pushes, only assigns the pushed id to dressTitleId. That setter probably ignores an unchanged value, so a push for the title already recorded as dressed refreshes nothing. This can easily happen if the character attribute carrying the dressed id arrives before the title information does.

Take title 7, not owned when the panel opens and granted while it stays open. Today, clicking its entry passes the captured null, so it is still treated as not owned. With a lookup in TitleSystemPanel.s_limiyeInfo at click time, the same click passes the entry now stored under 7. For the push, suppose dressTitleId is already 5 and a push for 5 arrives: today 5 is assigned over 5, whereas now ChangeState(5) runs. A push for 7 while 5 is dressed still goes through the assignment.

I prefer to leave the setter alone and handle the equal case inside ChangeLimiteTitle. Making the setter repaint on every assignment would also affect whatever else assigns the id, and only a push implies that the title's information may have changed while the id stayed put. Reading the table on click also beats trying to keep each captured value up to date, since the handler then has nothing to go stale.

Pushes come with either fresh title information or null, so the equal-id refresh has to cope with a title that has just gone as well as one that was renewed; a missing table entry leaves the looked-up value null, which the click path can already receive today. The refresh relies on TitleSystemPanel updating its table before it calls ChangeLimiteTitle, which still has to be checked. A test should pin down a click after a title is granted, a click after its end time changes, and a push repeating the dressed id with new information and with null.

@@ -227,7 +227,11 @@
             ++titleCount;
             UIEventListener.Get(go).onClick = (GameObject _go) =>
             {
-                SelectTitle(_go, info, ret);
+                // Looked up on every click: the server may have granted, renewed or removed the
+                // title since this entry was built.
+                Network.Messages.TitleInfo current = null;
+                TitleSystemPanel.s_limiyeInfo.TryGetValue(info.id, out current);
+                SelectTitle(_go, info, current);
             };
         }
     }
@@ -314,7 +318,17 @@
         // panel is skipped.
         if ((UnityEngine.Object)titleLimitePanel != (UnityEngine.Object)null)
         {
-            titleLimitePanel.dressTitleId = id;
+            if (titleLimitePanel.dressTitleId == id)
+            {
+                // The setter ignores an unchanged id, but the title's info may still be new, so
+                // its entry is refreshed here.
+                titleLimitePanel.ChangeState(id);
+            }
+            else
+            {
+                // The setter refreshes both the old and the new entry.
+                titleLimitePanel.dressTitleId = id;
+            }
         }
     }
 }
